When adding a new hierarchy or calculated field fails part-way, the grid keeps the half-filled row. That row is already marked with "1" and may have no fields or formula, the label's count does not include it, and the statistics run still reads it like any other row. Trying again adds a second row beside the broken one. Adding a field should be all or nothing: if an error interrupts it, the sheet has the rows it had before, the count is unchanged, and the original error is still reported. Successful additions must look exactly as they do now.

Both "new" handlers do the same thing once the dialog has returned a name and fields. They raise the active sheet's RowCount by one, take the last index as the new row, write the cells one after another, and finally raise the count held in a label's Tag. All of that sits inside one try block. The catch block only reports the error. Nothing in it knows that the sheet has already grown, so whatever was written before the error stays in the grid.

The calculated field handler shows the problem best. It grows the sheet, writes columns 0 to 3 and 5 to 7, puts a ComboBoxCellType on column 7, and only then calls LoadMeasureFunctionNamesNumber to fill the drop-down. Column 8, which takes the calculated formula, comes after that call. The loader's body is not something I rely on, but if it or any step around it throws, the row exists without its formula.

Take a sheet with 10 rows, a calculated count of 3 and a new field called "Margin", and let the function list fail to load. Under the present lines RowCount is already 11. Row 10 holds something like "Margin457" in column 0, "Margin" in columns 1 and 2, "1" in column 6 and "Sum" in column 7, with nothing in column 8. The label's Tag is still 3. If the user tries again and it works, the good row lands at index 11, the sheet has 12 rows and the Tag says 4, so grid and label disagree from then on.

The hierarchy handler has a smaller version of the same gap at its end. It reads the count from lblFieldsHierarchy.Tag and converts it to an integer only after the row has been written. If that conversion throws, the row is complete but uncounted, and the user is told that something failed while the field sits in the grid looking fine.

This matters beyond appearance. The file's own header says the statistics handler reads the sheet's non-empty rows into an array and rebuilds a field collection from it, then either saves a schema or shows what is empty or duplicated. A leftover row is non-empty, so it takes part in that. At best it probably turns up as an empty field the user does not remember adding; at worst it could travel into the schema.

I deal with it in two steps. The first is order: whatever does not need the new row is worked out before the row exists. That covers the key for column 0 and the next count in both handlers, and in the calculated handler the whole combo with its list box. An error in any of these then leaves the sheet untouched, with nothing to undo.

The second step is for the work that does need the row, which is the SetText calls, the cell type and alignment, and the locking. Each handler keeps the sheet and the index of the row it has appended in two locals declared before the try block, so the catch block can see them. They are set straight after the row index is known. If an error arrives, a small shared method removes that one row. If the sheet never grew, the sheet local is still null and the method returns at once, which also covers errors raised while the dialog is open.

I considered only reordering and leaving the catch block alone. It would fix the function list case, but a failure in a later cell write or in LockCells would still leave a partial row. I also considered only removing the row on failure. That would be enough on paper, but it makes every failure depend on the removal working and makes the grid grow and shrink for errors that can be met earlier. Using both keeps the removal for the cases that really need it.

Another option is to lower RowCount by one in the catch block. I prefer RemoveRows on the SheetView with the recorded index, because it names the row being withdrawn and does not assume that the last row is still ours. It is also the plainer request to a grid that keeps cell types and alignment next to the text, since the row as a whole is to go.

The order inside the catch block needs care. The removal runs first, before ProjectData.SetProjectError, so the grid is already clean when the global handler reports the error. The removal has its own try and catch: if it fails, that failure is reported under its own name and the error object is cleared again. The handler then calls SetProjectError with the exception it caught, so Err() describes the original problem when it reaches subGlobalErrorHandler. The existing remark in the hierarchy handler, which says SetProjectError runs first, would no longer be quite right, so I reword it.

With the same "Margin" example, the new lines build the key, read 3 from the Tag, make it 4 in a local variable and then try to load the function names. The load fails while RowCount is still 10, so the sheet keeps 10 rows and the Tag stays 3. A successful retry gives 11 rows, the new one at index 10, and a Tag of 4. If instead a cell write fails after the sheet has grown to 11, row 10 is removed and the result is again 10 rows and a Tag of 3.

The path without errors must not change. The same values go into the same columns, column 0 still gets the name joined to a number from GetRandom(100, 999), and both labels are built from the same text and count. One order does differ: the combo is fully configured before it is assigned to its cell, where today it is assigned first and configured afterwards. The cell ends up with the same object and the same settings. The pending sheet is set back to null only after the Tag has been written, because that is when the addition is complete.

Cancelling the dialog keeps its meaning, since that return happens before either local is set. A dialog that returns OK with an empty name or empty fields still adds nothing. Neither handler changes its signature, so the event wiring is unaffected, and the existing LockCells calls in the grid code have nothing to adapt to.

A test should pin the sheet's row count and the label's Tag after a failure at each stage: before the row is appended, for instance a Tag that cannot be converted to a number; in the middle of the cell writes; and during locking. In each case both values should equal what they were before the click, and the reported error should be the one that was raised. A successful addition should give exactly one more row, with column 7 reading "None" for a hierarchy and "Sum" for a calculated field, and a count raised by one. It is also worth checking that a failure followed by a success leaves a single new row.

@@ -1,7 +1,9 @@
 /*
  * Three button handlers for the field grid in fps. The two "new" handlers open a dialog and, when
  * it returns OK with a name and fields, append one row to the active sheet, fill columns 0 to 10,
- * lock parts of that row and raise a counter kept in a label's Tag. The statistics handler reads
+ * lock parts of that row and raise a counter kept in a label's Tag. When an error interrupts that
+ * work, the appended row is taken out again and the counter keeps its value. The statistics
+ * handler reads
  * the sheet's non-empty rows into a 12-column array and rebuilds a field collection from it. It
  * then either saves a schema file and starts the client with that file, or shows which fields are
  * empty and which captions are duplicated.
@@ -40,8 +42,40 @@
 		/// </summary>
 		private LorsaRix.OLAP.Helper.mDB.cDB objDBInfo;
 
+		/// <summary>
+		/// Takes out a row that a "new" handler appended but could not finish. Nothing happens when
+		/// no row is pending, that is when the error came before the sheet grew.
+		/// </summary>
+		/// <param name="objPendingSheet">Sheet the row was appended to, or null when no row is pending.</param>
+		/// <param name="intPendingRow">Index of the appended row.</param>
+		private void RemovePendingRow(SheetView objPendingSheet, int intPendingRow)
+		{
+			if (objPendingSheet is null)
+			{
+				return;
+			}
+
+			try
+			{
+				objPendingSheet.RemoveRows(intPendingRow, 1);
+			}
+			catch (Exception exc) when (exc is not null)
+			{
+				// The calling handler still has its own error to report, so a failed removal is
+				// reported here and does not take the place of that error.
+				ProjectData.SetProjectError(exc);
+				modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "frmMain.RemovePendingRow");
+				ProjectData.ClearProjectError();
+			}
+		}
+
         private void cmdNewHierarchy_Click(object sender, EventArgs e)
 		{
+			// The appended row while it is being filled. The sheet is null when there is nothing
+			// to take back.
+			SheetView objPendingSheet = null;
+			int intPendingRow = -1;
+
 			try
 			{
 				frmNewDimension frmNew = new frmNewDimension();
@@ -69,6 +103,15 @@
 				// dialog's values are dropped and the counter stays as it was.
 				if (!string.Equals(strName, "") & !string.Equals(strFields, ""))
 				{
+					// The key and the next count do not need the row, so they are worked out before
+					// the sheet grows. An error in either leaves the grid as it was.
+					// The key is the name joined to a number from GetRandom(100, 999), e.g.
+					// "Region" becomes "Region457".
+					string strKey = Conversions.ToString(Operators.ConcatenateObject((object)strName, (object)mFileHandling.GetRandom(100L, 999L)));
+					// The running count lives in the label's Tag, e.g. Tag 3 becomes 4.
+					int intCount = Conversions.ToInteger(fNZ(lblFieldsHierarchy.Tag, VariantType.Integer));
+					intCount += 1;
+
 					// Add the new row
 					SheetView objSheet = fps.ActiveSheet;
 					SheetView argobjSheet = objSheet;
@@ -77,9 +120,12 @@
 					argobjSheet.RowCount += 1;
 					// Set the Fields Detail
 					intNewRow = objSheet.RowCount - 1;
-					// Column 0 gets the name joined to a number from GetRandom(100, 999), e.g.
-					// "Region" becomes "Region457". Columns 1 and 2 get the plain name.
-					objSheet.SetText(intNewRow, 0, Conversions.ToString(Operators.ConcatenateObject((object)strName, (object)mFileHandling.GetRandom(100L, 999L))));
+					// From here until the counter is raised, an error takes this row out again.
+					intPendingRow = intNewRow;
+					objPendingSheet = objSheet;
+
+					// Column 0 gets the key. Columns 1 and 2 get the plain name.
+					objSheet.SetText(intNewRow, 0, strKey);
 					objSheet.SetText(intNewRow, 1, strName);
 					objSheet.SetText(intNewRow, 2, strName);
 					objSheet.SetText(intNewRow, 3, strTables);
@@ -106,21 +152,23 @@
 					objSheet = null;
 
 					// Update the Counter
-					int intCount = 0;
-					// The running count lives in the label's Tag and the caption is rebuilt from
-					// it, e.g. Tag 3 becomes 4 and "Hierarchy Fields (4)".
-					intCount = Conversions.ToInteger(fNZ(lblFieldsHierarchy.Tag, VariantType.Integer));
-					intCount += 1;
+					// The caption is rebuilt from the new count, e.g. "Hierarchy Fields (4)".
 					lblFieldsHierarchy.Text = "Hierarchy Fields (" + Conversions.ToString(intCount) + ")";
 					lblFieldsHierarchy.Tag = intCount;
+
+					// The row is complete and counted, so there is nothing left to take back.
+					objPendingSheet = null;
 				}
 			}
 			catch (Exception exc) when (exc is not null)
 			{
+				// Take out the unfinished row before the error is shown
+				RemovePendingRow(objPendingSheet, intPendingRow);
+
 				// Call Error Handler
 				ProjectData.SetProjectError(exc);
-				// SetProjectError runs first so that Err() describes this exception when it
-				// reaches the global handler.
+				// SetProjectError runs after the removal and before the report, so that Err()
+				// describes this exception when it reaches the global handler.
 				modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "fMain.tbFPS_ButtonClick");
 				ProjectData.ClearProjectError();
 			}
@@ -128,6 +176,11 @@
 
 		private void cmdNewCalculatedField_Click(object sender, EventArgs e)
 		{
+			// Same bookkeeping as in the hierarchy handler: the appended row while it is being
+			// filled, with a null sheet when there is nothing to take back.
+			SheetView objPendingSheet = null;
+			int intPendingRow = -1;
+
 			try
 			{
                 frmNewCalculatedMember frmNew = new frmNewCalculatedMember();
@@ -156,37 +209,48 @@
 				Information.Err().Clear();
 				if (!string.Equals(strName, "") & !string.Equals(strFields, ""))
 				{
+					// The key, the next count and the combo do not need the row, so they are made
+					// ready before the sheet grows. An error in any of them leaves the grid as it was.
+					string strKey = Conversions.ToString(Operators.ConcatenateObject((object)strName, (object)mFileHandling.GetRandom(100L, 999L)));
+					// Same Tag-based counter as for hierarchies, kept in lblFieldsCalculated.
+					int intCount = Conversions.ToInteger(fNZ(lblFieldsCalculated.Tag, VariantType.Integer));
+					intCount += 1;
+
+					// Non-editable combo for column 7; its drop-down is a styled ListBox filled with
+					// measure function names.
+					ListBox objListBox = new ListBox();
+					mFunctions.LoadMeasureFunctionNamesNumber(ref objListBox);
+
+					objListBox.BackColor = Color.Beige;
+					objListBox.BorderStyle = BorderStyle.Fixed3D;
+					objListBox.ForeColor = Color.Red;
+					objListBox.ItemHeight = 30;
+
+					ComboBoxCellType objCB = new ComboBoxCellType();
+					objCB.Editable = false;
+					objCB.ListControl = objListBox;
+
 					// Add the new row
 					SheetView objSheet = fps.ActiveSheet;
 					SheetView argobjSheet = objSheet;
 					argobjSheet.RowCount += 1;
 					// Set the Fields Detail
 					intNewRow = objSheet.RowCount - 1;
-					objSheet.SetText(intNewRow, 0, Conversions.ToString(Operators.ConcatenateObject((object)strName, (object)mFileHandling.GetRandom(100L, 999L))));
+					// From here until the counter is raised, an error takes this row out again.
+					intPendingRow = intNewRow;
+					objPendingSheet = objSheet;
+
+					objSheet.SetText(intNewRow, 0, strKey);
 					objSheet.SetText(intNewRow, 1, strName);
 					objSheet.SetText(intNewRow, 2, strName);
 					objSheet.SetText(intNewRow, 3, strTables);
 					// Column 4 is left empty here, while the hierarchy handler writes "" into it.
 					objSheet.SetText(intNewRow, 5, strFormula);
 					objSheet.SetText(intNewRow, 6, "1");
-					// Column 7 starts at "Sum" and becomes a non-editable combo whose drop-down is
-					// a styled ListBox filled with measure function names.
+					// Column 7 starts at "Sum" and gets the combo prepared above.
 					objSheet.SetText(intNewRow, 7, "Sum");
-
-					ComboBoxCellType objCB = new ComboBoxCellType();
 					objSheet.Cells[intNewRow, 7].CellType = objCB;
 					objSheet.Cells[intNewRow, 7].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-					ListBox objListBox = new ListBox();
-					mFunctions.LoadMeasureFunctionNamesNumber(ref objListBox);
-
-					objListBox.BackColor = Color.Beige;
-					objListBox.BorderStyle = BorderStyle.Fixed3D;
-					objListBox.ForeColor = Color.Red;
-					objListBox.ItemHeight = 30;
-
-					objCB.Editable = false;
-					objCB.ListControl = objListBox;
 
 					objSheet.SetText(intNewRow, 8, strFields);
 					objSheet.SetText(intNewRow, 9, "0");
@@ -202,16 +266,18 @@
 					objSheet = null;
 
 					// Update the Counter
-					int intCount = 0;
-					// Same Tag-based counter as for hierarchies, kept in lblFieldsCalculated.
-					intCount = Conversions.ToInteger(fNZ(lblFieldsCalculated.Tag, VariantType.Integer));
-					intCount += 1;
 					lblFieldsCalculated.Text = "Calculated Fields (" + Conversions.ToString(intCount) + ")";
 					lblFieldsCalculated.Tag = intCount;
+
+					// The row is complete and counted, so there is nothing left to take back.
+					objPendingSheet = null;
 				}
 			}
 			catch (Exception exc) when (exc is not null)
 			{
+				// Take out the unfinished row before the error is shown
+				RemovePendingRow(objPendingSheet, intPendingRow);
+
 				// Call Error Handler
 				ProjectData.SetProjectError(exc);
 				modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "fMain.tbFPS_ButtonClick");
